The sport-type and Toto queries answer for one event type or one competition at a time. A screen that needs several has to write its own loop, wait for each answer in turn or coordinate the calls itself, and match answers back to ids. Callers should be able to ask for several event types, several event types each narrowed to its own event groups, or several Toto competitions in one call. They should get each id's result back under that id, without the queries waiting on one another. Existing single queries must behave exactly as they do now.

Both GetSportTypeAsync overloads take a single eventType, await one DAL call and hand the result back. The Toto query does the same for one competitionId once its section check has passed. None of them accepts a set of event types or competitions, so a caller who wants three sports has to call three times. The obvious loop with an await inside makes the total wait the sum of the three requests, although no request depends on another.

The other cost is pairing. A caller who starts the calls together gets results by position and has to keep the ids alongside them. I don't want to assume that the event args themselves carry the id that was asked for; that would have to be checked per type. A dictionary keyed by the requested id settles it: the caller looks up what it asked for, and the order of completion stops mattering.

I build the batch forms on top of the single queries rather than on the DAL calls directly. For sport types the two would be equivalent, since the single query only forwards. For Toto it matters: the ForbiddenSection result is produced in the business-layer method, and going straight to the DAL would either skip that rule or force me to write it a second time. Reusing GetTotoListAsync keeps one copy of it. The three batch methods then differ only in which single query they run, so the fan-out and pairing belong in one private generic helper, which needs System.Linq.

For names, I avoid adding more overloads to the existing ones. GetTotoListAsync already has several parameter shapes across the program, including one taking a long and two strings, and GetSportsAsync has one taking an array. A separate Batch suffix keeps existing calls resolving as they do today and makes the different return type obvious at the call site. The group-narrowed form takes a dictionary from event type to its group ids, because one shared array of groups for all sports would make little sense. It has no refresh flag, since the single query beneath it has none to pass on.

Take event types 1, 4 and 1 again, with forceRefresh true. Today a caller looping over them issues three DAL calls one after another and holds three payloads. With the batch form the repeated 1 is dropped first, two queries start, and the result has exactly two entries, under 1 and 4, each being what GetSportTypeAsync returns for that id. Dropping repeats is also needed for the pairing, because a dictionary can hold only one entry per id. An empty array starts no query and gives an empty dictionary.

For Toto, take competitions 10 and 11 while the section is forbidden. Today each separate call returns args built with null, 0 and a BL error carrying ForbiddenSection. The batch returns two entries, under 10 and 11, each holding args of that same form, and the DAL is not reached for either. I considered checking once up front and returning an empty dictionary, but then a caller could not tell a forbidden section from an empty request.

Failures come in two sorts. An error reported inside one result's args stays with that id, and the other entries remain usable. An exception or a cancellation is different: Task.WhenAll waits for every query to finish and then the await rethrows, so the whole batch fails. I keep that, because the single queries let exceptions through as well, and inventing error args for a thrown exception would hide it. The one cancellation token goes to every query, so cancelling reaches them all.

I don't limit how many queries run at once. The number of sports or competitions a screen asks for is probably small, and a cap would be a guess at this point. It does mean the DAL has to tolerate overlapping calls, which it probably does already given its task-based shape, but that is worth confirming. The opening comment also needs rewording, since it says every entry point awaits one matching DAL call and only Toto adds logic, which would no longer cover the batch forms.

Tests should pin down that repeated ids produce one query and one entry, that each entry matches its own id even when the later query finishes first, and that an empty input gives an empty result. They should also check that the narrowed form passes each event type its own group array, that a forbidden Toto section yields a ForbiddenSection entry for every competition with no DAL call, and that one throwing query makes the batch throw.

@@ -1,12 +1,14 @@
 /*
- * Business-layer entry points for sports, sport-type, future-live and Toto queries, each awaiting
- * the matching DAL.BetsManager call and returning its event-args result unchanged. Only the Toto
- * query adds logic: a section permission check that can end the call before any data access.
+ * Business-layer entry points for sports, sport-type, future-live and Toto queries. Each single query
+ * awaits the matching DAL.BetsManager call and returns its event-args result unchanged; only the Toto
+ * one adds logic: a section permission check that can end the call before any data access. The batch
+ * queries run one single query per distinct id, side by side, and return the results keyed by id.
  */
 using Core.DAL;
 using Core.DL;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -38,6 +40,15 @@
         }
 
         /// <summary>
+        /// Queries several event types at once; forceRefresh applies to every one of them.
+        /// </summary>
+        public static async Task<Dictionary<long, SportTypePayloadCompletedEventArgs>> GetSportTypeBatchAsync(CancellationToken cancellationToken, long[] eventTypes, string languageCode, bool forceRefresh)
+        {
+            var payloadsByType = await QueryEachAsync(eventTypes, eventType => GetSportTypeAsync(cancellationToken, eventType, languageCode, forceRefresh));
+            return payloadsByType;
+        }
+
+        /// <summary>
         /// This overload narrows the request to the given event group ids and takes no refresh
         /// flag.
         /// </summary>
@@ -45,6 +56,15 @@
         {
             var getLiveEventsDetailed = await DAL.BetsManager.GetLiveEventsDetailedTaskAsync(cancellationToken, eventType, eventGroupIds, languageCode);
             return getLiveEventsDetailed;
+        }
+
+        /// <summary>
+        /// Queries several event types at once, each narrowed to the group ids stored under it.
+        /// </summary>
+        public static async Task<Dictionary<long, SportTypePayloadCompletedEventArgs>> GetSportTypeBatchAsync(CancellationToken cancellationToken, IDictionary<long, long[]> eventGroupIdsByType, string languageCode)
+        {
+            var payloadsByType = await QueryEachAsync(eventGroupIdsByType.Keys, eventType => GetSportTypeAsync(cancellationToken, eventType, eventGroupIdsByType[eventType], languageCode));
+            return payloadsByType;
         }
         #endregion
 
@@ -72,6 +92,33 @@
             var getTotoListData = await DAL.BetsManager.GetTotoBetsTaskAsync(cancellationToken, forceRefresh, competitionId, eventTypeId, languageCode);
             return getTotoListData;
         }
+
+        /// <summary>
+        /// When Toto is forbidden, every competition id maps to its own ForbiddenSection result.
+        /// </summary>
+        public static async Task<Dictionary<long, GetTotoListCompletedEventArgs>> GetTotoListBatchAsync(CancellationToken cancellationToken, bool forceRefresh, long[] competitionIds, long eventTypeId, string languageCode)
+        {
+            var totoListsByCompetition = await QueryEachAsync(competitionIds, competitionId => GetTotoListAsync(cancellationToken, forceRefresh, competitionId, eventTypeId, languageCode));
+            return totoListsByCompetition;
+        }
+        #endregion
+
+        #region Batch helper
+
+        /// <summary>
+        /// Runs one query per distinct key side by side. Errors inside a result stay with its key,
+        /// while an exception from any query fails the whole batch.
+        /// </summary>
+        private static async Task<Dictionary<TKey, TResult>> QueryEachAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> query)
+        {
+            var distinctKeys = keys.Distinct().ToArray();
+            var results = await Task.WhenAll(distinctKeys.Select(query));
+
+            var resultsByKey = new Dictionary<TKey, TResult>(distinctKeys.Length);
+            for (var i = 0; i < distinctKeys.Length; i++)
+                resultsByKey[distinctKeys[i]] = results[i];
+            return resultsByKey;
+        }
         #endregion
     }
 }
